The PID group selector shows every known PID group in one long list. The only way to find an entry is to scroll through it, which becomes tedious once a vehicle setup has many groups. The dialog needs a filter field above the list. Typing in it should narrow the list to the entries whose shown text (id and name) contains what was typed, ignoring case. It should keep the current selection if that entry still matches. Enter should confirm, and the down arrow should move into the list. Whatever is picked from a narrowed list must still return the right PID group.

Today the constructor fills `pidGroupLB` with one line per entry of `pidgroups`, in list order, formatted as id, a colon and the name. A comment in that loop points out the key assumption: `validateAndFinishSelection` takes `pidGroupLB.SelectedIndex` and uses it directly as an index into `pidgroups`. That only works because list position and list index are the same thing. The dialog offers no way to narrow the list, so with many groups the user has to scroll and read every line.

The filter itself is simple. The real work is breaking the identity between list position and `pidgroups` index without breaking what the dialog returns. Once entries can be hidden, position 0 in the list box may be `pidgroups[5]`. If `validateAndFinishSelection` kept indexing by `SelectedIndex`, it would quietly copy the id and name of the wrong group. The caller then writes that group into `v.pidgroups` and prints it as saved. That is worse than having no filter at all.

So I keep an explicit map, `visibleIndices`, where entry k holds the `pidgroups` index shown at list position k. A small helper, `selectedPidgroupIndex`, turns the list box selection into a `pidgroups` index, or -1 when nothing valid is selected. `validateAndFinishSelection` then uses that helper. Its bounds check against `pidgroups.Count` stays as a second guard. Everything after it stays the same: the copied id and name, the mode lookup through `modeCB`, the two warnings and the OK result.

One alternative would be to keep a filtered copy of the pidgroup objects and index that copy. An index map is smaller. It also keeps `pidgroups` as the single source the result is copied from, so the new object is still built from the caller's list entry exactly as before. Another option would be to search inside the list box by prefix as the user types. That only jumps to entries that start with the typed text, and it cannot find a name in the middle of "id:name". A real substring filter can.

The filter field has to be a control, and the form's layout comes from `InitializeComponent`, which lives outside this code. I create the text box at runtime instead. `createFilterBox` gives it the list box's location and width and copies the list's anchoring minus the bottom edge, so it stays at the top. It then moves `pidGroupLB` down and makes it shorter by the text box height plus three pixels. The outer size of the dialog does not change, and the controls around it are not touched. The box is added to the list's parent container and becomes the active control, so the user can type straight away. The list box still exists under the same name with the same meaning for `SelectedIndex`. Code that drives the dialog by setting `pidGroupLB.SelectedIndex` with an empty filter still gets position k mapped to `pidgroups[k]`.

Filling the list moves into `fillPidgroupList(preferredIndex)`. It clears the items and the map and walks `pidgroups` by index. It builds the same display text as before and skips entries whose text does not contain the trimmed filter, compared with `StringComparison.OrdinalIgnoreCase`. For each kept entry it records the index and adds the text. `BeginUpdate`/`EndUpdate` around the refill avoid flicker while typing. If `preferredIndex` is among the kept entries, its list position is selected. The constructor keeps its own loop that finds the last entry whose id equals `currentitem.id`, exactly as before, and passes that `pidgroups` index in. When the dialog opens with an empty filter, the list and the preselection are therefore identical to today's.

When the filter text changes, `filterTB_TextChanged` reads the current selection through the map before refilling and passes it back as the preferred index. A chosen group stays selected while the user refines the filter, as long as it still matches. If the preferred entry is hidden and exactly one entry remains under a non-empty filter, I select that one entry. Then typing a distinctive fragment and pressing Enter is enough. With several matches and no preferred one, nothing is selected, as today when no current item is given.

Keyboard handling sits in `filterTB_KeyDown`. Enter calls `validateAndFinishSelection` and suppresses the key so the text box does not beep. The form probably has OK wired as its accept button in the designer. In that case the form takes Enter as a dialog key, the text box's KeyDown is not raised, and the OK click path runs the same validation once. Either way, validation runs exactly once. The down arrow selects the first visible entry if none is selected and moves focus into the list. From there the existing double-click handler and the list's own navigation work as before.

An example makes the mapping concrete. Take `pidgroups` as id 1 "Engine", id 2 "Gearbox", id 3 "Engine extra", with `currentitem` of id 3. With an empty filter, the list shows three lines, the map is [0, 1, 2], and position 2 is preselected. OK copies `pidgroups[2]`, as it does now. After typing "gear", only "2:Gearbox" remains and the map is [1]. The preferred index 2 is hidden, and the single match at position 0 is selected. OK now copies id 2 and name "Gearbox" from `pidgroups[1]`. With the present indexing, position 0 would have copied "Engine" from `pidgroups[0]`.

A second case: the filter "xyz" matches nothing. The list is empty, the map is empty and `selectedPidgroupIndex` returns -1, so the dialog shows the existing "No item selected." warning. Putting focus back on an empty list box helps nobody in that state. When the list is empty and a filter box exists, I focus the filter box instead, so the user can correct the text. Otherwise the list box gets focus as before. The message text and icon stay unchanged.

Edge cases: a filter of only spaces is trimmed to nothing and shows everything. Matching runs against the whole display text, so typing "2:" finds the entry with id 2. Because the comparison is ordinal and case-insensitive, it does not depend on the machine's culture. `filterTB` is created in the constructor before the first fill. The null checks on it in `fillPidgroupList` and in the warning branch only protect against helpers being reached before the box exists. The comment in the constructor loop claiming that positions follow `pidgroups` order becomes false, so it goes. The field comment explains the map instead.

The caller code keeps working unchanged. The constructor signature is the same, `selectedItem` is still a fresh pidgroup with copied id, name and the chosen mode, and the dialog result rules are unchanged. The observable differences are the new field above the list, initial keyboard focus landing in that field, and the focus target after the empty-list warning.

A test should open the selector with a few groups and type a fragment into the filter. It should then confirm that the list holds only the matching lines and that OK returns the id and name of the matching group rather than the group at the same raw position. A second test should check that an empty filter still preselects `currentitem`, and that a filter hiding everything leads to the "No item selected." warning without closing the dialog.

@@ -8,6 +8,9 @@
     {
         List<XmlClass.vehicle.pidgroup> pidgroups;
         ModeFileAccess modeFileAccess = null;
+        /* list box position k shows pidgroups[visibleIndices[k]] */
+        List<int> visibleIndices = new List<int>();
+        TextBox filterTB = null;
 
         public XmlClass.vehicle.pidgroup selectedItem { get; private set; }
 
@@ -57,7 +60,8 @@
                 modeCB.SelectedIndex = selectedindex;
             }
 
-            /* show all known pidgroups */
+            /* show all known pidgroups, narrowed by the filter box above the list */
+            createFilterBox();
             i = 0;
             selectedindex = -1;
             foreach (XmlClass.vehicle.pidgroup pidgroup in pidgroups)
@@ -66,16 +70,81 @@
                 {
                     selectedindex = i;
                 }
-                // List positions follow pidgroups order; validateAndFinishSelection indexes
-                // pidgroups by SelectedIndex.
-                pidGroupLB.Items.Add(pidgroup.id + ":" + pidgroup.name);
                 i++;
             }
-            /* select last activated item */
+            /* select last activated item; selectedindex is an index into pidgroups */
+            fillPidgroupList(selectedindex);
+        }
+
+        /// <summary>
+        /// Places a filter box directly above the pidgroup list. The list is moved down and
+        /// shortened by the height of the box, so the outer layout of the form stays the same.
+        /// </summary>
+        private void createFilterBox()
+        {
+            filterTB = new TextBox();
+            filterTB.Location = pidGroupLB.Location;
+            filterTB.Width = pidGroupLB.Width;
+            filterTB.Anchor = (pidGroupLB.Anchor & ~AnchorStyles.Bottom) | AnchorStyles.Top;
+            int shift = filterTB.Height + 3;
+            pidGroupLB.Top += shift;
+            pidGroupLB.Height -= shift;
+            filterTB.TextChanged += filterTB_TextChanged;
+            filterTB.KeyDown += filterTB_KeyDown;
+            pidGroupLB.Parent.Controls.Add(filterTB);
+            this.ActiveControl = filterTB;
+        }
+
+        /// <summary>
+        /// Lists every pidgroup whose shown text (id and name) contains the filter text,
+        /// ignoring case, and selects pidgroups[preferredIndex] if it is still listed.
+        /// </summary>
+        private void fillPidgroupList(int preferredIndex)
+        {
+            string filter = (filterTB != null) ? filterTB.Text.Trim() : String.Empty;
+            int selectedindex = -1;
+
+            pidGroupLB.BeginUpdate();
+            pidGroupLB.Items.Clear();
+            visibleIndices.Clear();
+            for (int i = 0; i < pidgroups.Count; i++)
+            {
+                string text = pidgroups[i].id + ":" + pidgroups[i].name;
+                if (filter.Length > 0 && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                if (i == preferredIndex)
+                {
+                    selectedindex = visibleIndices.Count;
+                }
+                visibleIndices.Add(i);
+                pidGroupLB.Items.Add(text);
+            }
+            pidGroupLB.EndUpdate();
+
             if (selectedindex >= 0)
             {
                 pidGroupLB.SelectedIndex = selectedindex;
             }
+            else if (filter.Length > 0 && visibleIndices.Count == 1)
+            {
+                /* a single match is selected so Enter confirms it */
+                pidGroupLB.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index into pidgroups of the selected list entry, or -1.
+        /// </summary>
+        private int selectedPidgroupIndex()
+        {
+            int position = pidGroupLB.SelectedIndex;
+            if (position >= 0 && position < visibleIndices.Count)
+            {
+                return visibleIndices[position];
+            }
+            return -1;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -85,7 +154,7 @@
 
         private void validateAndFinishSelection()
         {
-            int selectedindex = pidGroupLB.SelectedIndex;
+            int selectedindex = selectedPidgroupIndex();
             if (selectedindex >= 0 && selectedindex < pidgroups.Count)
             {
                 // Returns a new pidgroup with copied id and name instead of the list entry, so the
@@ -110,7 +179,15 @@
             else
             {
                 MessageBox.Show("No item selected.", "Incorrect Action", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                pidGroupLB.Focus();
+                if (pidGroupLB.Items.Count == 0 && filterTB != null)
+                {
+                    /* the filter hides everything, let the user correct it */
+                    filterTB.Focus();
+                }
+                else
+                {
+                    pidGroupLB.Focus();
+                }
             }
         }
 
@@ -127,5 +204,33 @@
         {
             validateAndFinishSelection();
         }
+
+        private void filterTB_TextChanged(object sender, EventArgs e)
+        {
+            /* keep the current choice selected while it still matches */
+            fillPidgroupList(selectedPidgroupIndex());
+        }
+
+        /// <summary>
+        /// Enter runs the same checks as OK, Down moves into the list.
+        /// </summary>
+        private void filterTB_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                validateAndFinishSelection();
+            }
+            else if (e.KeyCode == Keys.Down && pidGroupLB.Items.Count > 0)
+            {
+                if (pidGroupLB.SelectedIndex < 0)
+                {
+                    pidGroupLB.SelectedIndex = 0;
+                }
+                pidGroupLB.Focus();
+                e.Handled = true;
+            }
+        }
     }
 }
